The title strengthening form does not always give its material icons back. On closing, it recycles only the icons that are still showing. If a title levels up while the form is open, a slot that was filled earlier can be hidden, either because the next step no longer costs that material or because the title has reached its maximum level. That icon is then skipped on close. Every material icon the form fills should be recycled exactly once, whatever levels are gained before closing. A slot that was never filled should be left alone.

The clean-up in OnFormHide asks the wrong question. It checks isActiveAndEnabled on _stuffItemIcon1 and _stuffItemIcon2 and calls RecycleItemIcon(true) only when the answer is yes. What it needs to know is whether the slot received an icon through Init and still holds it. The two answers agree while the form sits on one level, but Refresh also runs again after a successful level-up, and by then a slot can be filled and hidden at the same time.

Slot 2 shows this most directly. Suppose level 3 has a first cost of 2 and a second cost of 5, and level 4 has a first cost of 2 and a second cost of 0. Opening at level 3 runs _stuffItemIcon2.Init(hieroglyphsItem). After one level-up, Refresh takes the branch that only calls SetActive(false) on the slot and its text. On close, isActiveAndEnabled is false for slot 2, so today its icon is never recycled. With the new code the slot is released just before it is hidden, its marker drops to false, and closing recycles slot 1 only.

The other route is the last level. Say MaxLevel is 10 and the form opens at level 9 with both slots filled. When the level becomes 10, isMax is true and ActiveMaxLevelObject(true) switches the form over to its max-level state. The material slots probably sit under the objects it turns off, in which case both fail the active check on close and both icons are missed. In the new flow Refresh releases both before that switch, so closing finds nothing left to do.

I considered simply dropping the active check and recycling both slots on every close. That would call RecycleItemIcon on slots that never went through Init, for example when the form opens on a title already at its maximum. I can't tell from this code that such a call is harmless, and the present check appears to exist partly to avoid it. One boolean per slot records the fact that matters, and the recycle call is then made only for an icon that really was filled.

Timing is the other choice. The flags alone would let me postpone everything to OnFormHide, but that means recycling slots whose objects are inactive, which the present code never does. Releasing before the slot is hidden keeps the conditions of the call as they are today, and it returns the icon as soon as it stops being needed. Filling the slot again later should be fine, since the form is probably reused between openings and its slots already go through recycle and then Init.

Slot 1 needs only one marker assignment. Once the first cost has been read, both outcomes fill it: a positive cost shows the title item, and a zero cost shows the consumable in its place. I set the flag right after that cost lookup. Slot 2 is marked beside its single Init call. A repeated Init on a slot that stays visible is left as it is, because replacing the content of a shown icon is a separate matter and nothing here says it goes wrong.

The release itself goes into a small helper that takes the icon and its flag by reference, returns early for an empty slot, and clears the flag after recycling. That makes it safe to call from Refresh and again from OnFormHide, and it lets a later opening start from clean flags. The comment in OnFormHide about recycling only shown icons stops being true, so it has to be reworded. Texts, costs and slot visibility don't change, and TitleBar still opens the form by passing itself to ShowForm.

A test should count RecycleItemIcon calls per slot. Opening and closing with both slots filled should give one call each. The level 3 to level 4 case should give one for slot 2 at the refresh and none at close, plus one for slot 1 at close. Reaching the maximum should give one each before the switch, and opening at the maximum should give none at all. Reopening after any of these should start the count afresh.

@@ -58,6 +58,11 @@
         private TitleBar      _titleBar;
         private TitleItem     _titleItem;
 
+        // True from the moment a material slot is filled until its icon is recycled; a hidden slot
+        // may still be filled, so visibility cannot stand in for this.
+        private bool          _isStuffIconFilled1;
+        private bool          _isStuffIconFilled2;
+
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
@@ -78,6 +83,13 @@
             // At or above MaxLevel only the max panel is filled; the next-level fields are never
             // computed there.
             var isMax        = currentLevel >= _titleItem.MaxLevel;
+            if (isMax)
+            {
+                // A level-up can reach the maximum while the slots are filled, so they are released
+                // before the non-max objects are hidden.
+                ReleaseStuffIcon(_stuffItemIcon1, ref _isStuffIconFilled1);
+                ReleaseStuffIcon(_stuffItemIcon2, ref _isStuffIconFilled2);
+            }
             ActiveMaxLevelObject(isMax);
             if (isMax)
             {
@@ -117,6 +129,8 @@
                 // every level below MaxLevel. Example: at level 3, ExpendNum[3] is the cost of the
                 // next step.
                 int    consumeNum = TitleIntensifyConfig.Get(intensifyTypes[0]).ExpendNum[currentLevel];
+                // Slot 1 is filled in both branches below, with one material or the other.
+                _isStuffIconFilled1 = true;
                 // With a nonzero first cost, slot 1 shows the title item and slot 2 shows
                 // consumable 101 only if the second cost is also nonzero. Example: costs 2 and 0
                 // give slot 1 as "name:amount/2" with slot 2 hidden. With a zero first cost, slot
@@ -138,6 +152,7 @@
                         _stuffAmounText2.gameObject.SetActive(true);
                         ConsumableItem hieroglyphsItem = MonoBehaviourSingleton<InventoryManager>.Instance.GetConsumableItem(101);
                         _stuffItemIcon2.Init(hieroglyphsItem);
+                        _isStuffIconFilled2 = true;
                         _stuffAmounText2.text = hieroglyphsItem.ItemName + ":" + 
                                                 (hieroglyphsItem.CurrentAmount < consumeNum
                                                     ? string.Format(GameConst.StringLimitText, hieroglyphsItem.CurrentAmount)
@@ -145,12 +160,14 @@
                     }
                     else
                     {
+                        ReleaseStuffIcon(_stuffItemIcon2, ref _isStuffIconFilled2);
                         _stuffItemIcon2.gameObject.SetActive(false);
                         _stuffAmounText2.gameObject.SetActive(false);
                     }
                 }
                 else
                 {
+                    ReleaseStuffIcon(_stuffItemIcon2, ref _isStuffIconFilled2);
                     _stuffItemIcon2.gameObject.SetActive(false);
                     _stuffAmounText2.gameObject.SetActive(false);
                     // Slot 1 is reused for the second material so the panel does not start with an
@@ -171,16 +188,25 @@
         public override void OnFormHide()
         {
             base.OnFormHide();
-            // Only icons that are currently shown are recycled, because slot 2 can be hidden.
-            if (_stuffItemIcon1.isActiveAndEnabled)
-            {
-                _stuffItemIcon1.RecycleItemIcon(true);
-            }
-            if (_stuffItemIcon2.isActiveAndEnabled)
-            {
-                _stuffItemIcon2.RecycleItemIcon(true);
-            }
+            // Only slots that are still filled are recycled; Refresh has already released the ones
+            // it hid.
+            ReleaseStuffIcon(_stuffItemIcon1, ref _isStuffIconFilled1);
+            ReleaseStuffIcon(_stuffItemIcon2, ref _isStuffIconFilled2);
             _titleHub.ClearChild();
+        }
+
+        /// <summary>
+        /// Recycles the icon of a filled material slot and marks the slot empty; an empty slot is
+        /// left alone.
+        /// </summary>
+        private void ReleaseStuffIcon(PureItemIcon stuffItemIcon, ref bool isFilled)
+        {
+            if (!isFilled)
+            {
+                return;
+            }
+            stuffItemIcon.RecycleItemIcon(true);
+            isFilled = false;
         }
 
         /// <summary>
